When the restaurant assistant saves a factor, the caller gets a clsOrderSave back whether the order was turned away beforehand or really went to the save. The message list is the only clue, yet it also carries the save's own messages. Callers need a direct answer to whether the order was passed on for saving, so they can decide safely about resubmitting. Existing calls must keep working unchanged.

SaveRestaurantAssistantFactor always returns a clsOrderSave. Its summary says that a failed gate yields the fresh instance with whatever defaults it carries, and that ListDashboardMessage is what tells a rejection apart from a save. That advice is weak, because the comment in the final branch says the out list from SaveServiceFactor replaces the one created at the top. A filled list can therefore come from a gate or from the save itself, and nothing else in the signature separates the two.

Take two calls. In the first, IMEI is an empty string, which I expect one of the gates to stop: the caller gets a default clsOrderSave and a list with a message. In the second, the order reaches SaveServiceFactor, which probably can put a message of its own in the list, say a single warning. Today both look like an object plus a non-empty list, and a caller that resubmits on any message risks sending the second order twice. With the new out value, the first call gives IsSentToSave false and the second gives true, while the returned object and the list are what they were.

I could have the caller compare message texts, but those are display strings and a poor thing to branch on. Returning null on rejection would be shorter, but it breaks anyone who reads the returned object without checking it. Adding a field to clsOrderSave reaches into a type that other save paths probably share. An extra out parameter on a second overload keeps the answer where the decision is made. The four-argument form stays with the same signature and simply forwards, discarding the flag, so there is one body and existing calls compile and behave as before.

The meaning of the flag needs care. It says the order was handed over, not that the save succeeded; success still has to be read from the returned clsOrderSave and the messages. I set it to false as the first statement of the method, so every rejecting branch leaves it that way without being touched, and to true in the last branch just before the call. If SaveServiceFactor throws, a caller that catches the exception still finds true in its variable, which is the cautious answer, since part of the order may already be stored. Setting it after the call would report false there and invite a duplicate.

The summary on the existing method has to change too, since the list no longer is the thing to rely on. A test should pin down that an empty IMEI gives false with a non-null result, that an order which passes the gates gives true even when the returned list has messages, and that the four-argument call returns the same object contents and list as the longer one for the same input.

@@ -64,12 +64,28 @@
             return result;
         }
         /// <summary>
-        /// Returns a clsOrderSave in every case. When a gate fails it is the new instance made
-        /// below, with whatever defaults it carries, so ListDashboardMessage is what tells a
-        /// rejection apart from a save.
+        /// Saves without telling whether the order got past the gates. ListDashboardMessage can
+        /// hold a gate's message or those of the save itself, so callers that must tell a
+        /// rejection apart from a save use the overload with IsSentToSave.
         /// </summary>
         public clsOrderSave SaveRestaurantAssistantFactor(clsOrders SaveOrders, String DBName, out List<ViewDashboardMessage> ListDashboardMessage, String IMEI)
         {
+            bool IsSentToSave;
+
+            return SaveRestaurantAssistantFactor(SaveOrders, DBName, out ListDashboardMessage, IMEI, out IsSentToSave);
+        }
+        /// <summary>
+        /// Returns a clsOrderSave in every case. When a gate fails it is the new instance made
+        /// below, with whatever defaults it carries, and IsSentToSave is false.
+        /// </summary>
+        /// <param name="IsSentToSave">
+        /// True once the order is handed to SaveServiceFactor. It does not say that the save
+        /// succeeded; that is read from the returned clsOrderSave and ListDashboardMessage.
+        /// </param>
+        public clsOrderSave SaveRestaurantAssistantFactor(clsOrders SaveOrders, String DBName, out List<ViewDashboardMessage> ListDashboardMessage, String IMEI,
+               out bool IsSentToSave)
+        {
+            IsSentToSave = false;
             ListDashboardMessage = new List<ViewDashboardMessage>();
 
             clsFennotroLock objLock = new clsFennotroLock();
@@ -106,6 +122,10 @@
 
             else
             {
+                // Set before the call, so a caller that catches an exception from the save still
+                // sees that the order was handed over and may be partly stored.
+                IsSentToSave = true;
+
                 // Passes EnTypeSaveOrder.جداول_سفارشات_و_فاکتور with false and
                 // EnCheckedSand.هیچکدام, whereas SaveVisitorFactor passes true and
                 // EnCheckedSand.بررسی_تنظیمات. The out list from SaveServiceFactor replaces the
